When a wait in the scenario tests runs out of time, the failure text reads "reached in 30 s", which says the opposite of what happened and not what was awaited. A plane missing from its slot fails just as quietly: nothing says which slot, which airframe or where the planes really are. Make these failures explain themselves. A stalled wait should name its goal and the match state it stuck in, and a spawn mismatch should list every unfilled slot and every plane that belongs to no slot. No existing check may become weaker.

The starting point is the text that StepUntil passes to its final assertion. xUnit prints that text only when the assertion fails, so a run that never gets to planning ends with "reached in 30 s". That is wrong on its face, and it leaves the reader to find out from the stack trace which wait it was. The height check in the instant action test has the same slip: "above the 25 m floor" appears exactly when a plane is not above it.

For a wait, two facts matter: what the test was waiting for, and where the match stood when time ran out. The first is known only to the caller, so StepUntil takes a goal as its first argument. I make it required rather than optional, because an optional one would let the next wait fall back to a vague text. There are only two places to adapt, PlanningWithAIIdle and the turn wait in the bomber test.

The second fact can be read centrally. Every wait here looks at ScrambleEngineManager.CurrentMatchState, so reading it once more for a message brings in nothing new. The AI needs more care. Both waits ask AIIdle only after the state has compared equal to Planning, and whether the AI manager can be asked in other states still has to be checked. The message therefore follows the same order and mentions the AI only in planning. A diagnostic that throws would hide the failure it is meant to explain.

For the same reason I build the text only when the wait has failed. Passing an interpolated string straight to Assert.True would evaluate it on every successful wait as well. I store the result of the last done() call and choose the text from that, so the condition is not asked again between the decision and the message. The AI thread can still finish in that small gap, and the text may then say idle, which is harmless.

Take a match that sits in planning while the AI thread never finishes. Today the failure reads "reached in 30 s". With the new lines it reads "planning with the AI idle not reached in 30 s: match state is Planning, AI is still processing". If the bomber test sticks on turn 0 with the AI done, its goal reads "planning after turn 0 with the AI idle" and the state part says that the AI is idle. Together these point at the turn not advancing, so I do not need to print the turn index in the shared helper.

AssertSpawnedAt has a different weakness. It compares the two counts first, so one missing plane stops the check with two numbers and no hint about which slot is empty. If the counts agree, Assert.Single stops at the first bad slot and reports how many elements matched, without the airframe or the position. When a whole section is displaced, only one of its planes is noticed, and even that one is not identified.

I collect the faults instead and assert once at the end. Each slot that is not matched by exactly one plane gives an entry with its match count, airframe and initial position. Each plane that fills no slot gives an entry with its own airframe and position. Both directions are needed: a slot entry alone says that something is absent, while the pair shows whether the plane is shifted, of the wrong type or not there at all.

Suppose a scenario named Test has one Hurricane slot at (0, 100, 0) and the plane stands at (0, 100.5, 0). The counts are both 1, so the present code goes on to Assert.Single, which finds no match and says little more than that. The new code reports "Test, slots: 1, planes: 1: 0 planes on the slot for Hurricane at (0.000, 100.000, 0.000); no slot for Hurricane at (0.000, 100.500, 0.000)". The half metre is visible at once. I print three decimals because the tolerance is 0.01, and a coarser format could show two equal positions for a real miss.

The reverse direction also tightens the check slightly. If two slots shared one airframe and position, with one plane there and another astray, the counts would agree and each slot would match exactly one plane, so the present code passes. The stray plane now gets its own entry. The opposite case, two such slots and only one plane, yields no faults at all, and for that reason the count comparison stays, after the fault assertion rather than before it. In the ordinary case a count mismatch is already explained by the entries.

The matching rule itself must not drift, so it moves into one small predicate used for both directions: same airframe, and a distance strictly below 0.01. A second helper formats an airframe with a position. It takes those two values rather than a plane, which lets the slots, the spawned planes and the instant action height check share it. That last check keeps its bound of 25 and only gains a truthful text that names the plane.

I considered passing a label into AssertSpawnedAt to say whether the planes were spawned by a match or by the editor. The stack trace already separates those calls, and the scenario name is in the text, so the extra argument would add noise at each call. I also leave the 30 second limit as it is, since nothing in these lines suggests that it is wrong.

No separate test for the helpers seems worthwhile. The existing scenario tests run both through their passing paths, and what has to hold there is that a correct spawn produces an empty fault list. The failing texts can be checked by hand once, by shifting a slot position or shortening the wait locally. The fault list needs System.Collections.Generic, and the opening comment gains a sentence about what the two helpers now report.

@@ -3,9 +3,12 @@
  * copy of the live airspace, editor saves with numbered names, instant action, and bomber
  * objectives scored on the game-over screen. Each test calls Start with command-line style
  * options. It then presses function keys and steps the engine with StepUntil until it reaches a
- * state. AssertSpawnedAt compares the airspace's planes with a scenario's slots.
+ * state. AssertSpawnedAt compares the airspace's planes with a scenario's slots. When they fail,
+ * StepUntil names the awaited goal and the match state, and AssertSpawnedAt lists every slot and
+ * plane that is out of place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -53,34 +56,80 @@
 
         /// <summary>
         /// Steps frames until done is true or 30 seconds pass, then asserts done, so a stalled run
-        /// fails instead of hanging.
-        /// </summary>
-        static void StepUntil(Func<bool> done)
+        /// fails instead of hanging. The failure names the goal and where the match stood.
+        /// </summary>
+        static void StepUntil(string goal, Func<bool> done)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
             while (!done() && clock.Elapsed.TotalSeconds < 30)
             {
                 EngineLoop.Step();
             }
-            Assert.True(done(), "reached in 30 s");
-        }
-
-        static void PlanningWithAIIdle() => StepUntil(() => ScrambleEngineManager.CurrentMatchState == MatchState.Planning && AIIdle);
-
-        /// <summary>
-        /// Requires one plane per slot in total. Each slot must match exactly one plane of its
-        /// default airframe within 0.01 of its initial position.
+            // The text is only built for a failed wait, so a passing one reads no extra state.
+            bool reached = done();
+            Assert.True(reached, reached ? "" : $"{goal} not reached in 30 s: {DescribeMatch()}");
+        }
+
+        /// <summary>
+        /// Says where the match stands. Like the waits, it asks for the AI thread only in
+        /// planning, so that describing a failure cannot fail itself in another state.
+        /// </summary>
+        static string DescribeMatch()
+        {
+            var state = ScrambleEngineManager.CurrentMatchState;
+            if (state != MatchState.Planning)
+            {
+                return $"match state is {state}";
+            }
+            string ai = AIIdle ? "idle" : "still processing";
+            return $"match state is {state}, AI is {ai}";
+        }
+
+        static void PlanningWithAIIdle() => StepUntil("planning with the AI idle",
+            () => ScrambleEngineManager.CurrentMatchState == MatchState.Planning && AIIdle);
+
+        /// <summary>
+        /// Three decimals, so that a miss of the 0.01 spawn tolerance shows in the text.
+        /// </summary>
+        static string Describe(AirframeType airframe, Vector3 position) =>
+            $"{airframe} at ({position.x:0.000}, {position.y:0.000}, {position.z:0.000})";
+
+        /// <summary>
+        /// A plane fills a slot when it has the slot's default airframe and is within 0.01 of its
+        /// initial position.
+        /// </summary>
+        static bool Fills(ScenarioAirplaneSlotDefinition slot, AirframeType airframe, Vector3 position) =>
+            airframe == slot.DefaultPlane
+            && Vector3.Distance(slot.InitialAircraftGameplayStates.PhysicsStates.Position, position) < 0.01f;
+
+        /// <summary>
+        /// Requires one plane per slot in total. Each slot must be filled by exactly one plane,
+        /// and each plane must fill a slot. All mismatches are reported together.
         /// </summary>
         static void AssertSpawnedAt(ScenarioDefinition scenario)
         {
             var slots = scenario.Sections.SelectMany(s => s.PlaneSlots).ToList();
             var planes = Airspace.AllPlanes();
+            var faults = new List<string>();
+            foreach (ScenarioAirplaneSlotDefinition slot in slots)
+            {
+                int matches = planes.Count(p => Fills(slot, p.info.airframeType, p.transform.position));
+                if (matches != 1)
+                {
+                    faults.Add($"{matches} planes on the slot for {Describe(slot.DefaultPlane, slot.InitialAircraftGameplayStates.PhysicsStates.Position)}");
+                }
+            }
+            foreach (var plane in planes)
+            {
+                if (!slots.Any(s => Fills(s, plane.info.airframeType, plane.transform.position)))
+                {
+                    faults.Add($"no slot for {Describe(plane.info.airframeType, plane.transform.position)}");
+                }
+            }
+            Assert.True(faults.Count == 0,
+                $"{scenario.ScenarioName}, slots: {slots.Count}, planes: {planes.Count}: {string.Join("; ", faults)}");
+            // Two slots at one place could share a single plane without a fault above.
             Assert.Equal(slots.Count, planes.Count);
-            foreach (ScenarioAirplaneSlotDefinition slot in slots)
-            {
-                Assert.Single(planes, p => p.info.airframeType == slot.DefaultPlane
-                    && Vector3.Distance(slot.InitialAircraftGameplayStates.PhysicsStates.Position, p.transform.position) < 0.01f);
-            }
         }
 
         public void Dispose()
@@ -167,7 +216,8 @@
             var planes = Airspace.AllPlanes();
             Assert.Equal(2, planes.Count(p => p.info.airframeType == AirframeType.Spitfire && p.MyPlayer == ScrambleEngineManager.PlayerModel.MainPlayer()));
             Assert.Equal(2, planes.Count(p => p.info.airframeType == AirframeType.Me109));
-            Assert.All(planes, p => Assert.True(p.transform.position.y > 25, "above the 25 m floor"));
+            Assert.All(planes, p => Assert.True(p.transform.position.y > 25,
+                $"{Describe(p.info.airframeType, p.transform.position)} is not above the 25 m floor"));
         }
 
         [Fact]
@@ -181,7 +231,8 @@
             Assert.Equal(new[] { Objective.ObjectiveType.Attrition, Objective.ObjectiveType.DefendBombers }, objectives[AirForceType.Luftwaffe]);
             // Plays past turn 0 into planning with the AI idle before ending the match, so scoring
             // follows at least one played turn.
-            StepUntil(() => SimulationMaster.CurrentTurnInfo.TurnIndex > 0 && ScrambleEngineManager.CurrentMatchState == MatchState.Planning && AIIdle);
+            StepUntil("planning after turn 0 with the AI idle",
+                () => SimulationMaster.CurrentTurnInfo.TurnIndex > 0 && ScrambleEngineManager.CurrentMatchState == MatchState.Planning && AIIdle);
             ScrambleEngineManager.EndMatchImmediately();
             EngineLoop.Step();
             // The game-over texts are read from its private render parent and joined with "|", so
